The joystick's geometry and timing are hard to read. The knob is held inside its radius by computing a reciprocal, capping it at one and feeding it to a lerp from zero, when all it does is cap the offset's length. Vector lengths are taken as the distance to `Vector2.zero`. A single local variable is reused for both a centimetre delta and a raw-position delta. The release tween borrows the 0.2 cm threshold as its duration in seconds. I want this written so each quantity says what it is, with the stick behaving exactly as it does now.

The stick does three small pieces of arithmetic, and each one is written in a roundabout way. `OnFingerMove` measures how far the finger has moved in centimetres with `Vector2.Distance(deltaPos,Vector2.zero)`. That is the length of `deltaPos`. `UpdateStick` does the same thing again for the raw position delta. It then builds `ratio = 1f/distance*100`, caps it at 1, and places the knob at `Vector2.Lerp(Vector2.zero,deltaPos,ratio)`. Put plainly, that keeps the offset's direction and limits its length to 100. `Vector2.ClampMagnitude(deltaPos, 100)` expresses exactly that, and it is the idiom a reader will recognise at a glance.

A reader has to work the current version out from its comment. It takes a moment to see that `100` is a radius and not a percentage. It also takes a moment to see that a zero delta is harmless. For a zero delta, `1f/0` is positive infinity, infinity times 100 is still infinity, the cap turns it into 1, and lerping from zero to zero gives zero. `ClampMagnitude` returns zero for a zero vector because its length is not above the limit, so nothing needs special handling. This case matters in practice. Once `_tresholdPassed` is set, moving the finger back to exactly the touch-down point calls `UpdateStick` with a zero delta, and the stick must not produce NaN there.

The second problem is the reuse of one name. `OnFingerMove` declares `deltaPos` as a centimetre difference and tests it against the threshold. Inside the branch it assigns the pixel-space `data.pos-_downPos` to the same variable and passes it on. The existing comment has to explain that switch of units. I will give the centimetre delta its own name, `deltaInCentimeters`. I will pass `data.pos-_downPos` straight into `UpdateStick`, so no variable changes meaning partway through. The comment that warns about the two units stays, shortened to say what the knob follows. The threshold test becomes `deltaInCentimeters.magnitude>_tresholdInCentimeters`. `Vector2.Distance(a,b)` is defined as `(a-b).magnitude`, and subtracting `Vector2.zero` is exact, so this comparison gives the same result for every input.

The third problem is in `OnFingerUp`. It calls `DOLocalMove(Vector2.zero,_tresholdInCentimeters)`, and a comment admits that the threshold constant doubles as a duration in seconds. Those two values share a number by coincidence. Anyone who tunes the drag threshold would silently change how long the knob takes to spring back. I will add a separate private constant for the return duration and another for the knob radius. Both get a one-line comment giving the unit, and both follow the file's `_camelCase` naming for private constants. Both keep today's values, 0.2 seconds and 100. The tween target becomes `Vector3.zero`, because `DOLocalMove` takes a `Vector3`. Before, the `Vector2` was converted implicitly to the same zero vector, so nothing changes. The comment about the shared constant becomes false and goes away.

Once the clamp is a single call, `UpdateStick` also no longer needs two separate `_middle!=null` checks around unrelated lines. It computes `_angle` first, because `GetAngle` and `GetAngleRatio` rely on `_angle` being set even without a knob. It then returns early if `_middle` is null. Otherwise it kills running tweens and sets the position. The kill now happens after the angle is computed and not before. Computing the angle has no link to the tween, so the order makes no observable difference. `_middle` is already a `Transform`, so I will write `_middle.localPosition` and not `_middle.transform.localPosition`, since `Transform.transform` returns the same object. Assigning a `Vector2` to `localPosition` still sets z to 0, as the lerp result did before.

Here are two examples. A drag of (30,40) units has length 50. Today the ratio is 100/50 = 2, capped to 1, and the knob sits at (30,40). With the clamp, 50 is not above 100, so the knob also sits at (30,40). A drag of (300,400) has length 500. Today the ratio is 0.2 and the lerp gives (60,80). With the clamp, the result is the unit direction (0.6,0.8) times 100, which is (60,80). The last bits of a float may round differently, because one path multiplies by a reciprocal and the other divides by the length. That is far below anything visible in the knob's position, and no caller reads that position.

I am deliberately leaving `GetAngle` and `GetAngleRatio` alone. `(1f/360f)*GetAngle()` could be written as a division. However, `PadControls` reads `GetAngleRatio()` and feeds it into the controls. Changing the rounding of a value a caller consumes is not worth it for a cosmetic gain. The misspelled `_tresholdInCentimeters` also stays. Fixing the spelling is a separate rename, and the public `TresholdPassed()` that `PadControls` calls has to keep its spelling anyway.

I also considered pulling the repeated `ManagerInstance<MultitouchManager>.script.GetResolver()` chain into a local. That concerns subscription plumbing, not the stick's geometry, so it stays out of scope. The `Down` and `Up` fields also stay plain `Action` fields. `PadControls` attaches to them with `+=` and `-=`, and turning them into events would change what other code is allowed to do with them.

The header comment describes the behaviour in prose. It should now mention the knob's cap of 100 units and the 0.2-second return, because those are now named quantities rather than coincidences. The comment on the clamp line keeps its example of a drag of 200 landing at 100, which a reader can check against the constant.

A test should pin down the points where the new form could drift from the old one. One is a zero delta after the threshold has passed, which must put the knob at the origin with no NaN. Another is a delta shorter than the radius, which must be followed exactly. A delta longer than the radius must land on the radius in the same direction. A threshold test just either side of 0.2 cm must keep the same strict greater-than behaviour. Finally, the release tween should still run for 0.2 seconds with `Ease.OutBack`.

Public members, the order in which `Down` and `Up` fire, and the threshold's latching behaviour are all unchanged in the new code. So `PadControls` sees the same `TresholdPassed()` and `GetAngleRatio()` values as before.

@@ -2,8 +2,9 @@
  * On-screen stick that tracks a finger from its touch-down point, raising Down on press and Up on
  * release. Move updates are subscribed only between finger down and finger up, so drag updates
  * arrive only while pressed. Once the finger has travelled more than 0.2 cm, UpdateStick stores
- * the drag angle and moves the middle knob, and GetAngle and GetAngleRatio read that angle. On
- * release the knob tweens back to the centre and the threshold resets.
+ * the drag angle and moves the middle knob, kept within 100 units of the centre, and GetAngle and
+ * GetAngleRatio read that angle. On release the knob tweens back to the centre over 0.2 seconds
+ * and the threshold resets.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,6 +13,10 @@
 public class Joystick : MonoBehaviour
 {
     private const float _tresholdInCentimeters = 0.2f;
+    // How long the knob takes to spring back to the centre on release, in seconds.
+    private const float _returnDurationInSeconds = 0.2f;
+    // Farthest the knob may sit from the centre, in the units of its local position.
+    private const float _maxKnobOffset = 100f;
 
     [SerializeField]
     private Transform _middle;
@@ -53,8 +58,7 @@
         ManagerInstance<MultitouchManager>.script.GetResolver().onFingerMove -= OnFingerMove;
         Up();
         _middle.DOKill();
-        // The threshold constant doubles as the return tween's duration in seconds.
-        _middle.DOLocalMove(Vector2.zero,_tresholdInCentimeters).SetEase(Ease.OutBack);
+        _middle.DOLocalMove(Vector3.zero,_returnDurationInSeconds).SetEase(Ease.OutBack);
         _tresholdPassed = false;
     }
 
@@ -63,17 +67,14 @@
     }
 
     private void OnFingerMove(FingerData data) {
-        var posInCentimeters = data.GetPosInCentimeters();
-        var deltaPos = posInCentimeters-_downPosInCentimeters;
-        var distance = Vector2.Distance(deltaPos,Vector2.zero);
+        var deltaInCentimeters = data.GetPosInCentimeters()-_downPosInCentimeters;
         // Once passed, the threshold stays passed until release, so moving back near the start
         // point still updates the stick.
-        if(_tresholdPassed || distance>_tresholdInCentimeters) {
+        if(_tresholdPassed || deltaInCentimeters.magnitude>_tresholdInCentimeters) {
             _tresholdPassed = true;
-            // The threshold is tested in centimetres, but the knob offset uses the raw data.pos
+            // The threshold is tested in centimetres, but the knob follows the raw data.pos
             // difference.
-            deltaPos = data.pos-_downPos;
-            UpdateStick(deltaPos);
+            UpdateStick(data.pos-_downPos);
         }
     }
 
@@ -88,21 +89,14 @@
     }
 
     private void UpdateStick(Vector2 deltaPos) {
-        if(_middle!=null) {
-            _middle.DOKill();
+        _angle = MathUtils.GetAngleToTargetInDegrees(Vector2.zero,deltaPos);
+        if(_middle==null) {
+            return;
         }
 
-        _angle = MathUtils.GetAngleToTargetInDegrees(Vector2.zero,deltaPos);
-        var distance = Vector2.Distance(Vector2.zero,deltaPos);
-        // Ratio is 100 / distance capped at 1, so the knob follows the drag up to 100 units out
-        // and then stays at radius 100; e.g. distance 200 gives ratio 0.5 and an offset of length
-        // 100.
-        var ratio = 1f/distance*100;
-        if(ratio>1f) {
-            ratio = 1f;
-        }
-        if(_middle!=null) {
-            _middle.transform.localPosition = Vector2.Lerp(Vector2.zero,deltaPos,ratio);
-        }
+        _middle.DOKill();
+        // The knob follows the drag up to _maxKnobOffset units out and then stays on that radius
+        // in the drag direction; e.g. a drag of length 200 puts it at length 100.
+        _middle.localPosition = Vector2.ClampMagnitude(deltaPos,_maxKnobOffset);
     }
 }
